The camera re-posts a held pan/tilt move at a fixed one-second interval that nothing outside the class can change, so the pace cannot be matched to a faster or slower encoder link. Let callers read and set the repeat interval in milliseconds through a RepeatInterval property. A change made during a move should apply from the next repeat. Zero and negative values should be rejected, and one second stays the default.

The repeat pace lives in the private field _interval, set to 1000 and offered to nobody. When a tick fires, the handler posts the current _cgiName and _args and then only sets _timer.Enabled to true, so the timer goes on with whatever interval it was given when it was built. On a quick link one request per second can make a held move look jerky, and on a slow one a caller may want fewer requests. Neither is possible today.

I want a public RepeatInterval property over the existing field, not a constructor parameter. A constructor argument would fix the pace for the life of the object, and the factory code that builds this component would probably have to learn about it. A property leaves construction alone and keeps 1000 for anyone who never touches it. It sits on the concrete class only, so code that holds the component through one of its interfaces has to reach the concrete type to use it. Widening a shared interface would force the member on other devices.

Storing the number is not enough for a move already in progress, because the re-arm never looks at _interval. The handler therefore has to copy the new value to the timer before enabling it again. I do that only when the two differ: assigning Interval to a running timer restarts its count, and a late tick could meet a timer that has just been started for another move. With the interval untouched, the handler behaves as it does now. Starting a new move probably already reads _interval when it creates its timer, which is worth confirming.

Take a move whose timer was armed at time 0 with 1000. Today the repeats come at about 1000 and 2000 milliseconds, plus the time each post takes. If a caller sets 250 at 300 milliseconds, the wait already running still ends at about 1000; that tick posts, sees 1000 against 250, and the next repeat follows about 250 milliseconds after the post returns. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the stored value as it was. Without that check a bad number would be accepted quietly and fail only later, when System.Timers.Timer refuses it, far from the caller who supplied it.

The setter takes lock(this), so it cannot slip a new value in between the comparison and the assignment in the handler. The price is that a setter call may wait for a post in progress, which is acceptable for a setting changed rarely. Tests should pin the default of 1000, a value of 250 read back, the rejection of 0 and negative numbers with the earlier value kept, and a mid-move change that shortens the gap after the next tick without cutting short the current wait.

@@ -37,6 +37,35 @@
 
         /// <summary>Pan/Tilt/Zoomクリック時Timer用</summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// CGI送信間隔(ミリ秒)。移動中に変更した場合は次回の送信後から反映される
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _interval;
+                }
+            }
+            set
+            {
+                // System.Timers.Timer refuses an interval of 0 or less, so such a value is
+                // rejected here instead of when the next move starts.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value
+                                , "RepeatInterval must be greater than 0.");
+                }
+                lock (this)
+                {
+                    _interval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -331,6 +360,12 @@
                         , _equipment.HealthCheckResult
                         , _cgiName
                         , _args);
+                    // Picks up a RepeatInterval changed during the move. Assigning Interval
+                    // restarts the count of a running timer, so it is left alone when equal.
+                    if (_timer.Interval != _interval)
+                    {
+                        _timer.Interval = _interval;
+                    }
                     // Re-enabling the one-shot timer counts the next _interval from the moment the
                     // post returns. A slow post therefore lengthens the gap between repeats rather
                     // than causing overlapping ticks.
